The colon-qualified distance unit strings are spelled out twice in EnumMapper, once in a deep if/else ladder that reads them and once in a switch that writes them, so the two directions can drift apart unnoticed. Reading also depends on the thread's culture: under Turkish settings an upper-case linearunit4 or linearunit6 string is not recognised and quietly becomes metres. Both MapDistanceUnit overloads should work from a single definition of the codes, and letter case should be ignored identically under every culture. All other results, including the metre and epsg:9093 fallbacks, must stay as they are.

The two MapDistanceUnit overloads are meant to be inverses of each other, but nothing in the code ties them together. The one that takes a string lowercases it and walks a ladder of nested if/else blocks, six comparisons deep. The one that takes a DistanceUnitType switches over the numeric value and assigns a literal in each case. The strings epsg:9001, epsg:9002, epsg:9036, epsg:9093 and the linearunit4 form therefore each appear in both bodies, and only a careful reader can confirm that they agree.

They do agree today, with one deliberate asymmetry. The linearunit6 string is read as MI, yet MI is written as epsg:9093, so that string does not survive a round trip. The knowledge sits in a comment at the bottom of the ladder, far from the switch that causes it. Anyone adding a unit has to find both places, add another level of nesting in the first, and remember that the second sends everything it does not list to the mile code. A forgotten case there would not fail; it would produce miles.

There is also an actual defect in the reading direction. The ladder folds case with unit.ToLower(), which uses the current thread's culture. The comment above it says this lets "EPSG:9001" and "epsg:9001" map alike, and for those strings it holds, because none of their letters is affected by culture. The two linearunit strings do contain the letter i. Under Turkish rules a capital I lowercases to the dotless ı, not to the ordinary i.

Taking the linearunit4 string written entirely in capitals as an example, under an English culture ToLower gives exactly the literal in the ladder and the result is YD. Under tr-TR the folded string carries dotless letters in "linear" and "unit", every comparison fails, and distanceUnit keeps its initial M. Nothing signals the mistake: the caller simply gets metres where yards were written. The linearunit6 string in capitals fails the same way and gives M instead of MI.

The narrowest remedy is to swap ToLower for its invariant counterpart and stop there. That cures the culture problem but leaves the ladder and the duplicated literals, which are the larger maintenance cost. Flattening the ladder into an else-if chain would read better, but the strings would still live in two places. I prefer one table of rows, each pairing a string with its unit, that both overloads read.

A dictionary keyed by string with a case-insensitive comparer is the obvious alternative for the table. It serves the reading direction well, but the writing direction needs the reverse lookup, and MI has two strings. I would need a second dictionary, which brings back the two lists I want to be rid of, or a rule about which entry wins, which a dictionary does not express. With six rows there is nothing to gain in speed either.

An ordered array does express that rule. Both loops scan UNIT_CODES from the top and stop at the first match, so the first row for a unit is the string that gets written, and any later row for the same unit is accepted only as input. Putting the epsg:9093 row for MI above the linearunit6 row preserves the present asymmetry, and the comment explaining it now sits on the row it concerns. The rows need a small type to hold the pair, and a private nested class UnitCode is enough, because no caller has any reason to know about it.

For the comparison I use System.String.Equals with StringComparison.OrdinalIgnoreCase. These are identifiers, not text in a language, so ordinal rules are the right ones, and no lowered copy of the input is needed. With the all-capitals linearunit4 string the new loop reaches the fifth row and returns YD whatever the thread culture is. With "EPSG:9036" it reaches the third row and returns KM, which is also what the ladder gives.

The fallbacks need care, because they are part of what callers get. In the reading direction distanceUnit starts as M and the loop only overwrites it on a match, so a qualified string that no row knows, say "epsg:1234", still gives M. I considered throwing for such a string, since quietly reading metres is questionable. That would turn a value which passes today into an exception, and it is a separate decision from having one definition of the codes.

In the writing direction the switch has no case for MI at all; it shares the default with every undefined value. MI gets a row of its own in the table, and the string variable starts as MILE_CODE, so a cast such as (DistanceUnitType)99, assuming 99 is not a defined member, still yields epsg:9093. I keep that literal in one constant used by both the MI row and the fallback, because otherwise the mile string would again be written twice, which is the very habit I am removing.

Checking the remaining units by value: FT gives epsg:9002, KM gives epsg:9036, M gives epsg:9001 and YD gives the linearunit4 string, under the switch and under the table alike. Comparing the enum values directly is equivalent to the switch on their int casts. The signatures and the overload pair do not change, so the filter conversion code, which returns the result of MapDistanceUnit directly, compiles as before and receives the same values apart from the corrected culture case.

The branch for strings without a colon stays untouched. It parses an enum member name with Enum.Parse, ignoring case, and has no part in the duplicated codes. I did think about adding the member names to the table as well, but then an unknown name would fall back to M where the parse currently throws, and the new behaviour would be worse at catching mistakes.

Several comments become false and have to move with the code. The summary of the string overload says the input is lowercased and compared against fixed codes below, and the summary of the other overload speaks of units having their own cases. Both should describe the table instead, and the opening comment of the source should say that the two directions share one list, so that the next person who adds a unit knows that one row is enough for these two overloads.

A test should fix the things that are easy to break by reordering rows. Every unit should survive being written and read back, MI must be written as epsg:9093, and linearunit6 must read as MI. An unknown qualified string must give M, and an undefined enum value must give epsg:9093. The culture case deserves its own test: set the current thread to tr-TR, read both linearunit strings in capitals, expect YD and MI, and restore the culture afterwards. That last test fails on the ladder as it stands, which makes it a good guard against someone bringing ToLower back.

@@ -3,7 +3,8 @@
  * unit strings and DistanceUnitType in both directions. The three short-input mappers each start
  * from a default and run independent equality checks, so a code that matches nothing yields the
  * default rather than an error. The two MapDistanceUnit overloads accept a unit string either as a
- * colon-qualified code or as an enum member name, and produce the colon-qualified form.
+ * colon-qualified code or as an enum member name, and produce the colon-qualified form. Both
+ * read the colon-qualified codes from the one UNIT_CODES table, so a new code needs one row there.
  */
 namespace com.teltatro.miaware.clientsdk.common
 {
@@ -13,6 +14,38 @@
 	
 	public class EnumMapper
 	{
+		
+		// The code produced for MI, and for any unit value that has no row in UNIT_CODES.
+		private const System.String MILE_CODE = "epsg:9093";
+		
+		// The colon-qualified unit strings. Both MapDistanceUnit overloads read the rows from the
+		// top, so where a unit has several strings the first one is produced and the others are
+		// only accepted as input.
+		private static readonly UnitCode[] UNIT_CODES = new UnitCode[]
+		{
+			new UnitCode("epsg:9001", DistanceUnitType.M),
+			new UnitCode("epsg:9002", DistanceUnitType.FT),
+			new UnitCode("epsg:9036", DistanceUnitType.KM),
+			new UnitCode(MILE_CODE, DistanceUnitType.MI),
+			new UnitCode("teltatro:linearunit4", DistanceUnitType.YD),
+			// Second string for MI: it is read, but does not survive a round trip.
+			new UnitCode("teltatro:linearunit6", DistanceUnitType.MI)
+		};
+		
+		/// <summary>
+		/// A colon-qualified unit string and the unit it stands for.
+		/// </summary>
+		private class UnitCode
+		{
+			internal readonly System.String Code;
+			internal readonly DistanceUnitType Unit;
+			
+			internal UnitCode (System.String code, DistanceUnitType unit)
+			{
+				Code = code;
+				Unit = unit;
+			}
+		}
 		
 		/// <summary>
 		/// Matches the short against each classification's numeric value; any unmatched code, for
@@ -88,8 +121,8 @@
 		}
 
         /// <summary>
-        /// A null string yields M. A string with a colon is lowercased and compared against the
-        /// fixed codes below, and one that matches none of them also stays M. A string without a
+        /// A null string yields M. A string with a colon is compared against UNIT_CODES, ignoring
+        /// case, and one that matches none of the rows also stays M. A string without a
         /// colon is parsed case-insensitively as a member name, so "km" gives KM. Enum.Parse throws
         /// ArgumentException for a name that is not a member.
         /// </summary>
@@ -100,48 +133,14 @@
             {
                 if (unit.IndexOf(":") != -1)
                 {
-                    // Lowercasing lets "EPSG:9001" and "epsg:9001" map alike.
-                    System.String lcUnit = unit.ToLower();
-                    if (lcUnit.Equals("epsg:9093"))
+                    // The ordinal comparison lets "EPSG:9001" and "epsg:9001" map alike, and does
+                    // not depend on how the current culture lowercases a letter such as I.
+                    foreach (UnitCode entry in UNIT_CODES)
                     {
-                        distanceUnit = DistanceUnitType.MI;
-                    }
-                    else
-                    {
-                        if (lcUnit.Equals("epsg:9002"))
+                        if (System.String.Equals(unit, entry.Code, System.StringComparison.OrdinalIgnoreCase))
                         {
-                            distanceUnit = DistanceUnitType.FT;
-                        }
-                        else
-                        {
-                            if (lcUnit.Equals("epsg:9036"))
-                            {
-                                distanceUnit = DistanceUnitType.KM;
-                            }
-                            else
-                            {
-                                if (lcUnit.Equals("epsg:9001"))
-                                {
-                                    distanceUnit = DistanceUnitType.M;
-                                }
-                                else
-                                {
-                                    if (lcUnit.Equals("teltatro:linearunit4"))
-                                    {
-                                        distanceUnit = DistanceUnitType.YD;
-                                    }
-                                    else
-                                    {
-                                        // Two different strings map to MI, but the reverse
-                                        // overload only produces the epsg:9093 form, so this
-                                        // string does not survive a round trip.
-                                        if (lcUnit.Equals("teltatro:linearunit6"))
-                                        {
-                                            distanceUnit = DistanceUnitType.MI;
-                                        }
-                                    }
-                                }
-                            }
+                            distanceUnit = entry.Unit;
+                            break;
                         }
                     }
                 }
@@ -154,37 +153,21 @@
         }
 
         /// <summary>
-        /// Produces the colon-qualified code string for a unit; only FT, KM, M and YD have their
-        /// own cases.
+        /// Produces the colon-qualified code string for a unit, which is the first one listed for
+        /// it in UNIT_CODES.
         /// </summary>
         public static System.String MapDistanceUnit(DistanceUnitType du)
         {
-            System.String unit = null;
-            switch ((int)du)
+            // A value without a row, including a numeric cast not defined in the enum, keeps the
+            // mile code.
+            System.String unit = MILE_CODE;
+            foreach (UnitCode entry in UNIT_CODES)
             {
-                case (int)DistanceUnitType.FT:
-
-                    unit = "epsg:9002";
+                if (entry.Unit == du)
+                {
+                    unit = entry.Code;
                     break;
-                case (int)DistanceUnitType.KM:
-
-                    unit = "epsg:9036";
-                    break;
-                case (int)DistanceUnitType.M:
-
-                    unit = "epsg:9001";
-                    break;
-                case (int)DistanceUnitType.YD:
-
-                    unit = "teltatro:linearunit4";
-                    break;
-
-                // MI and any value outside the listed cases, including a numeric cast not defined
-                // in the enum, all end up as epsg:9093.
-                default:
-
-                    unit = "epsg:9093";
-                    break;
+                }
             }
 
             return unit;
